The crate tests only ever unlock a crate from the first slot. The shared helper always presses slot 0, so nothing checks that the timer, the gem skip or the ad boost follow the slot the player actually picked. The one-timer-at-a-time test also only covers the blocked case. It never checks that a waiting crate can start once the first one opens. I'd like the tests to be able to start an unlock from any slot and to cover later slots for the timer, the gem skip and the ad, plus the hand-over to the next crate.

The helper every unlock test goes through, StartUnlocking, does three things. It calls Crates.AddToCrateList with only the crate type, which by its own comment puts the crate into the first free slot. It then presses slot 0 and calls UnlockScreen.UnlockBox. So it quietly assumes that slot 0 is empty and that the new crate lands there. Every test that unlocks a crate therefore does it from slot 0. The slot-related assertions look only at index 0 too: m_TimerTextList[0], m_CrateList[0], and a saved index list whose first entry changes.

That leaves a real hole in a four-slot row. If the game kept its running timer tied to slot 0, or drew the "Tap to Open" label on the first label whatever the pressed slot, every current test would still pass. The same holds for the gem skip: PayGemTakesThePriceForTheTimeLeft reopens the screen with OnPressCrateBox(0) and checks m_CrateList[0]. A skip that emptied the wrong slot would go unnoticed as long as that slot was 0.

The option I want is small. StartUnlocking gets a slot argument that defaults to 0. It places the crate with the two-argument AddToCrateList, the same form the unlock test already uses to put a Super crate in slot 1, then presses that slot. A default of 0 keeps every existing call site as it is. I am not changing any call to name slot 0 explicitly.

There is one behavioural detail to weigh. Existing callers used to go through the one-argument AddToCrateList, which picks the first free slot. Now they go through the two-argument form with slot 0. For them this is the same thing, because the helper's comment already states that slot 0 is empty beforehand. In the analytics test, each later StartUnlocking comes after the previous crate in slot 0 was opened, so slot 0 is free again. The helper's doc comment changes to say it fills and presses the named slot, and it still notes that the caller must make sure that slot is empty.

I prefer this to adding a second helper just for later slots. A copy would drift from the original, and the only difference is which slot gets pressed. I also don't want the new cases to inline AddToCrateList, OnPressCrateBox and UnlockBox. Those three calls are the unlock flow, and keeping them in one place means a change to the flow only needs one fix.

With the helper in place, the first new case is a full timer run from slot 2. A Super crate sits locked in slot 0 and the Normal crate is started in slot 2. This is the opposite layout of the existing test, where the crate in the lower slot is the one unlocking. After two seconds of frames, m_TimerTextList[2] must start with "1:59:5", the same prefix the existing test uses for a two-hour countdown less about two seconds. After 7200 seconds of reported time away, that label must read "Tap to Open", and slot 0's label must not.

Pressing slot 2 must then grant five parts, matching the Normal row of the per-type theory. The saved list must become { 2, 0, 0, 0 }: the Super crate's 2 stays in slot 0 and slot 2 is emptied. The timer flag must also be cleared. An implementation that only ever renders or opens slot 0 fails this case.

The second gap is in UnlockRunsOneTimerWithFramesAndTimeAwayThenTheCrateOpensOnTap. It proves that pressing slot 1 during slot 0's timer shows m_AnotherBoxUnlocking_Grp and hides m_UnlockButton. After slot 0 opens, m_HasActivatedCrateTimer is false and CrateTimePassed is zero, but the test never checks that the waiting crate can actually start. A game that kept the "another box unlocking" state after opening would pass.

So after those two assertions the test presses slot 1 again. It expects the group to be hidden and the unlock button active. It then calls UnlockBox and expects m_HasActivatedCrateTimer to be true again, with slot 1 still holding the Super crate. I put this before the final Assert.Empty(EngineHost.Errors) so the error check still covers everything the test does.

The ad test becomes a theory over slots 0 and 3. The ad is meant to shorten the single running timer, so the expected values stay the same for both rows. CrateTimePassed should be between 1800 and 1801, m_CrateWatchAdAmount should be 1, and the unlock screen should be closed. Slot 3 is the far end of the row, where an off-by-one in slot handling would be most likely to show.

The gem-skip theory gets a slot column. The five existing rows keep slot 0 and their values. I add three rows in other slots. The first is Normal, index 11, 3600 seconds away, 200 gems, in slot 3: under the current lines that case cannot be expressed at all. Under the new lines the crate is placed in slot 3 and the screen reopened for slot 3. Ten gems are taken, leaving 190, so the crate counts as opened, slot 3 becomes None and the unlock screen closes. The second is Normal with 19 gems in slot 2. Nothing is taken, slot 2 keeps the Normal crate and the screen stays open. The third is the free tutorial skip, Super at index 8 with no gems, in slot 1. The crate opens because the index is below 9, and the gem count stays 0.

In that theory the body uses the slot for both the press and the m_CrateList lookup. It also gains two checks that keep the new rows honest. Every other slot must still be None, so a skip that empties or fills the wrong slot is caught. And the saved CPlayerData.m_CrateIndexList must equal m_CrateList cast to int. That is the same pairing the quick-fight test relies on and the file header says the tests expect to match. The existing "opened" rule, gems changed or tutorial index below 9, needs no change, because the slot does not enter into the price.

Edge cases I am keeping in mind: the new rows never place a crate in a slot that is already taken, since StartAfterTutorial begins with an empty row here. The slot-2 timer case fills slot 0 before unlocking, so the helper's empty-slot assumption still holds for the slot it is given. No existing assertion is dropped or loosened; the theory rows only gain a column, and the ad test keeps all its checks for slot 0.

@@ -68,13 +68,14 @@
     }
 
     /// <summary>
-    /// Adds the crate to the first free slot and then presses slot 0, so it assumes slot 0 is empty
-    /// beforehand; the unlock screen it opens is left open for the caller.
-    /// </summary>
-    static void StartUnlocking(ECrateType crateType)
-    {
-        Crates.AddToCrateList((int)crateType);
-        Crates.OnPressCrateBox(0);
+    /// Puts the crate into the given slot (slot 0 unless another is named) and then presses that
+    /// slot, so it assumes that slot is empty beforehand; the unlock screen it opens is left open
+    /// for the caller.
+    /// </summary>
+    static void StartUnlocking(ECrateType crateType, int slot = 0)
+    {
+        Crates.AddToCrateList((int)crateType, slot);
+        Crates.OnPressCrateBox(slot);
         UnlockScreen.UnlockBox();
     }
 
@@ -148,6 +149,14 @@
         Assert.Equal(new List<int> { 0, 2, 0, 0 }, CPlayerData.m_CrateIndexList);
         Assert.False(CPlayerData.m_HasActivatedCrateTimer);
         Assert.Equal(0.0, CPlayerData.CrateTimePassed);
+        // With the first timer cleared, the Super crate waiting in slot 1 can start its own: the
+        // another-box-unlocking group is gone and the unlock button is back.
+        Crates.OnPressCrateBox(1);
+        Assert.False(UnlockScreen.m_AnotherBoxUnlocking_Grp.activeSelf);
+        Assert.True(UnlockScreen.m_UnlockButton.activeSelf);
+        UnlockScreen.UnlockBox();
+        Assert.True(CPlayerData.m_HasActivatedCrateTimer);
+        Assert.Equal(ECrateType.Super, Crates.m_CrateList[1]);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -179,11 +188,14 @@
             UnityEngine.Analytics.Analytics.Sent.Select(e => e.name).Where(name => name.StartsWith("Open CrateBox")));
     }
 
-    [Fact]
-    public void AFinishedAdMovesTheCrateTimerOnByHalfAnHour()
-    {
-        StartAfterTutorial();
-        StartUnlocking(ECrateType.Normal);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void AFinishedAdMovesTheCrateTimerOnByHalfAnHour(int slot)
+    {
+        StartAfterTutorial();
+        // The ad shortens the one running timer, whichever slot its crate was started from.
+        StartUnlocking(ECrateType.Normal, slot);
 
         // The ad result lands over the next frames; 0.6 seconds of running lets it finish and move
         // the elapsed time by 1800 seconds.
@@ -194,6 +206,35 @@
         Assert.InRange(CPlayerData.CrateTimePassed, 1800.0, 1801.0);
         Assert.Equal(1, CPlayerData.m_CrateWatchAdAmount);
         Assert.False(UnlockScreen.m_ScreenGroup.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ACrateUnlockedInALaterSlotKeepsItsOwnTimerAndOpensFromThatSlot()
+    {
+        StartAfterTutorial();
+        // A Super crate waits locked in slot 0 while the Normal crate is started in slot 2, so the
+        // timer has to follow the slot that was pressed and not the first one.
+        Crates.AddToCrateList((int)ECrateType.Super, 0);
+        StartUnlocking(ECrateType.Normal, 2);
+        UnlockScreen.CloseScreen();
+        Assert.Equal(ECrateType.Normal, Crates.m_CrateList[2]);
+
+        EngineHost.Run(2f);
+        // The same two-hour countdown less about two seconds, shown on slot 2's label.
+        Assert.StartsWith("1:59:5", Crates.m_TimerTextList[2].text);
+        Queue(new CFabEvent_EvaluateTimePassed(7200));
+        Assert.Equal("Tap to Open", Crates.m_TimerTextList[2].text);
+        // The locked Super crate in slot 0 never started, so its label does not offer to open.
+        Assert.NotEqual("Tap to Open", Crates.m_TimerTextList[0].text);
+
+        int partCount = OwnedParts().Count;
+        Crates.OnPressCrateBox(2);
+
+        // Five parts for the Normal crate; slot 2 is emptied and the Super crate stays in slot 0.
+        Assert.Equal(partCount + 5, OwnedParts().Count);
+        Assert.Equal(new List<int> { 2, 0, 0, 0 }, CPlayerData.m_CrateIndexList);
+        Assert.False(CPlayerData.m_HasActivatedCrateTimer);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -300,22 +341,25 @@
 
     /// <summary>
     /// The skip price falls as the timer runs, is waived while the tutorial is before its crate
-    /// step, and with too few gems the crate stays shut.
+    /// step, and with too few gems the crate stays shut, in whichever slot it was started from.
     /// </summary>
     [Theory]
-    [InlineData(ECrateType.Normal, 11, 0, 200, 180)]
-    [InlineData(ECrateType.Normal, 11, 3600, 200, 190)]
-    [InlineData(ECrateType.Super, 11, 20000, 200, 195)]
-    [InlineData(ECrateType.Super, 8, 0, 0, 0)]
-    [InlineData(ECrateType.Normal, 11, 0, 19, 19)]
-    public void PayGemTakesThePriceForTheTimeLeft(ECrateType crateType, int tutorialIndex, int secondsAway, int gems, int gemsAfter)
+    [InlineData(ECrateType.Normal, 11, 0, 200, 180, 0)]
+    [InlineData(ECrateType.Normal, 11, 3600, 200, 190, 0)]
+    [InlineData(ECrateType.Super, 11, 20000, 200, 195, 0)]
+    [InlineData(ECrateType.Super, 8, 0, 0, 0, 0)]
+    [InlineData(ECrateType.Normal, 11, 0, 19, 19, 0)]
+    [InlineData(ECrateType.Normal, 11, 3600, 200, 190, 3)]
+    [InlineData(ECrateType.Normal, 11, 0, 19, 19, 2)]
+    [InlineData(ECrateType.Super, 8, 0, 0, 0, 1)]
+    public void PayGemTakesThePriceForTheTimeLeft(ECrateType crateType, int tutorialIndex, int secondsAway, int gems, int gemsAfter, int slot)
     {
         StartAfterTutorial();
         CPlayerData.m_TutorialIndex = tutorialIndex;
-        StartUnlocking(crateType);
+        StartUnlocking(crateType, slot);
         Queue(new CEventPlayer_SetGem(gems));
         Queue(new CFabEvent_EvaluateTimePassed(secondsAway));
-        Crates.OnPressCrateBox(0);
+        Crates.OnPressCrateBox(slot);
 
         UnlockScreen.PayGem();
         EngineHost.Step();
@@ -327,8 +371,12 @@
         Assert.Equal(gemsAfter, CPlayerData.GemAmount);
         // An opened crate leaves its slot None and closes the unlock screen; a refused one keeps
         // both.
-        Assert.Equal(opened ? ECrateType.None : crateType, Crates.m_CrateList[0]);
+        Assert.Equal(opened ? ECrateType.None : crateType, Crates.m_CrateList[slot]);
         Assert.Equal(!opened, UnlockScreen.m_ScreenGroup.activeSelf);
+        // The skip touches only the pressed slot: every other slot stays empty, and the saved
+        // list matches the row.
+        Assert.All(Enumerable.Range(0, 4).Where(i => i != slot), i => Assert.Equal(ECrateType.None, Crates.m_CrateList[i]));
+        Assert.Equal(Crates.m_CrateList.Select(crate => (int)crate), CPlayerData.m_CrateIndexList);
     }
 
     [Theory]
